IsRequiredAndAlphanumeric only answers true for required attributes of type CHARACTER. A required attribute stored as VARCHAR or LONGVARCHAR also holds text, yet it is treated as if it were not alphanumeric. Required attributes of all three text types should be recognised, so that text fields are handled alike whatever their storage type. Non-text types and attributes that are not required should keep today's answer.

IsRequiredAndAlphanumeric joins two questions: whether the node is required, and whether the attribute it refers to is text. The second question is answered by a single equality test against eDBType.CHARACTER. That is narrower than the method's name promises, because VARCHAR and LONGVARCHAR hold text just as well and differ mainly in how the length is stored. The header comment describes the same narrow rule, so this is how the method is meant to work today, not a slip in one expression. The gap is in the rule itself.

Take a required node whose attribute is VARCHAR. Today IsRequired gives true, the comparison with CHARACTER gives false, and the method returns false, the same answer a required NUMERIC attribute gets. With the wider rule the VARCHAR node returns true, and so does a LONGVARCHAR one. The NUMERIC node still returns false, and a required CHARACTER node still returns true.

I could chain two more comparisons onto the existing return, but the attribute lookup sits inside that expression, so I would either repeat it or pull it into a local anyway. I prefer a local for the attribute and a small private static helper that takes only the database type and answers whether it is text. The list of types then stands in one place, apart from the required flag, and a switch with a false default makes it plain that every other type is left out. I keep the helper private, since nothing beyond this class needs it.

Two behaviours need care. The required flag is tested first today, so a node that is not required never resolves its attribute. An early return keeps that order, which matters because an unresolved attribute on such a node must go on giving false. For a required node whose attribute cannot be resolved, the method throws when it reads Type, and the comment there says so. I leave that as it is: answering false instead would hide a broken reference, and that is a separate decision from which types count as text. The comment stays true and moves along with the lookup. The header sentence that mentions only the CHARACTER type would become false, so it has to name all three.

The visible effect is that whatever consults this method now gets true for required VARCHAR and LONGVARCHAR attributes, so panels containing them will probably generate differently the next time they are built. That is the purpose, but the calling code should still be checked for anything that assumes a fixed-length CHARACTER attribute. A test should pin down true for each of the three text types when required, false for the same types when not required, false for required NUMERIC and DATE, and that a node that is not required returns false even with an unresolvable attribute.

@@ -4,7 +4,7 @@
  * and the referenced attribute's database type with the node's edit format. Each per-kind check
  * first calls IsSDInFreeStyle and only then tests its own condition, so the kinds form a subset of
  * the gate's control list. IsRequiredAndAlphanumeric stands apart: it has no free-style gate and
- * joins the required flag with the CHARACTER type.
+ * joins the required flag with the text types: CHARACTER, VARCHAR and LONGVARCHAR.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Helpers;
@@ -143,9 +143,31 @@
 
 		private Boolean IsRequiredAndAlphanumeric()
 		{
+			// Tested first, so the attribute is only resolved for required nodes.
+			if (!this.IsRequired())
+				return false;
+
+			var referencedAttr = this.GetReferencedObject<Artech.Genexus.Common.Objects.Attribute>(AttributeAttrib.AttributeName);
+
 			// Throws when the referenced attribute cannot be resolved, unlike the free-layout
 			// checks above that test for null.
-			return this.IsRequired() && this.GetReferencedObject<Artech.Genexus.Common.Objects.Attribute>(AttributeAttrib.AttributeName).Type == eDBType.CHARACTER;
+			return IsAlphanumericDBType(referencedAttr.Type);
+		}
+
+		/// <summary>
+		/// True for the database types that hold text, whether of fixed or variable length.
+		/// </summary>
+		private static bool IsAlphanumericDBType(eDBType dbType)
+		{
+			switch (dbType)
+			{
+				case eDBType.CHARACTER:
+				case eDBType.VARCHAR:
+				case eDBType.LONGVARCHAR:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
